Serializing an element always needs an XmlWriter: the tree is built in memory, but the only way to get it is as text when the writer is disposed. Code that wants the XML as an XElement has to print it and parse it again. Let callers build an element without an XmlWriter and obtain the finished tree directly, refusing while a write is unfinished. Changing the indent setting must work there too. Such a tree must also merge into another writer's root, which today fails on the repeated namespace prefixes. Output through an XmlWriter stays as it is.

The class already does the hard part in memory. Its constructor makes an XElement named after the element's runtime type, declares the p and r prefixes on it, and keeps it in obj. The only exit is Dispose, which calls Element.Save(writer). Anyone who wants the XElement itself has to set up an XmlWriter over some text buffer, dispose, and parse the text back into the tree that existed a moment earlier.

Passing null for the writer is not a way round this. The Indent getter copes, because it reads writer?.Settings.Indent ?? false and yields false. The setter dereferences writer and throws a NullReferenceException, and Dispose hands the null to XElement.Save, which rejects it with an ArgumentNullException. So the class half tolerates a missing writer, and even a caller who gets through the writing has no member to read the result from.

I want a second constructor that takes the same arguments minus the XmlWriter, and a ToXElement method that returns the tree. The new constructor chains to the existing one, so id generation, binder, root name and prefix declarations come from one place and the two modes cannot drift apart. The parameter types differ enough that overload resolution stays clear. Element.cs creates the writer in a using statement with all five arguments, and that call can only bind to the existing constructor.

I could treat a null writer as the signal for memory mode, but that would turn a mistake into silence: a caller who accidentally passes null to the existing constructor would get no output and no exception. A separate inMemory flag, set only by the new constructor, avoids that. With the existing constructor and a null writer, Dispose still reaches Save and still fails the way it does now.

The result needs a stable reference to the root. The field obj is a cursor, and it can be on a child element or on an attribute while a callback runs. Returning whatever obj points at would sometimes hand out a fragment and sometimes nothing. I therefore keep the root in its own readonly field, assigned together with obj in the constructor, and compare the two when the tree is requested.

If obj is not the root, or flat mode is still on, ToXElement throws an InvalidOperationException. This covers a call made from inside a property callback, and probably also a callback that threw earlier and left the cursor further down. Half a tree that looks complete is worse than an exception. The check on flatMode matters because a flat section started directly on the root leaves obj where it is, so the cursor comparison alone would miss it.

ToXElement returns a copy, not the root itself. An XElement without a parent is adopted when it is added to another container, so handing out the live root would let a consumer pull it into a foreign tree. PrependComment looks at obj.Parent to decide whether it stands on the root, and an adopted root would make it place comments in somebody else's document. The price is one deep copy per call, which I accept for clear ownership. It also means the method gives the same result before and after Dispose, since the root field is never cleared.

Indent needs an answer in memory mode. No text is produced there, so the value has no effect on the tree, but serializers may well read it, change it and put it back around a section. I store it in a plain field: it starts as false, which matches what the getter gives for a missing writer, and it returns whatever was last set. With an XmlWriter both accessors keep going to writer.Settings exactly as before.

The obvious next step for such a tree is Write(XElement), and there is a trap in it. That method copies every attribute of the given element onto the current one, including namespace declarations. A tree from this class carries xmlns:p and xmlns:r on its root. If the current element is another writer's root, it already has both, and Element.Add throws an InvalidOperationException for the duplicate attribute on the very first one.

So Write(XElement) should skip a namespace declaration when the current element already holds the same one with the same value. Take a tree whose root has xmlns:p, xmlns:r and Id="7", written into a fresh root. Under the present lines the first Add throws and nothing is merged. Under the new lines both declarations are passed over, Id="7" is added, and the child nodes follow. If the prefix is bound to a different value, the attribute is still added and the duplicate still throws, because dropping it would hide a real conflict. Ordinary duplicate attributes fail as they do today, and merging into a child without those declarations copies them as before.

For the memory mode itself, consider an element whose type is called Node and whose writer has had nothing written to it. Today the only constructor wants an XmlWriter, and the result arrives as text on Dispose. With the new constructor, ToXElement returns an XElement named Node with the two prefix declarations, Dispose writes nothing, and base.Dispose still runs in both modes.

Tests should pin down that the tree from memory mode equals the parsed output of the same element written through an XmlWriter, using XNode.DeepEquals. They should also check that ToXElement throws inside a property callback and inside a flat section on the root, that changing the returned tree does not affect a second call, and that Indent returns what was set. A last pair should cover the merge: identical declarations on the target root are accepted, while the same prefix with another value still throws.

@@ -5,6 +5,8 @@
  * their calls must nest. In flat mode, set by WriteFlat, properties become attributes whose values
  * are joined with commas. Otherwise each property becomes a child element in the property
  * namespace, with type attributes when the runtime type differs from the declared one.
+ * When constructed without an XmlWriter, nothing is saved on Dispose and the finished tree is
+ * read with ToXElement instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     class XmlElementWriter : ObjectWriter
     {
         readonly XmlWriter writer;
+        // True only for the constructor without an XmlWriter. A null writer alone does not count,
+        // so passing null by mistake still fails on Dispose.
+        readonly bool inMemory;
+        // The element the tree starts from. Unlike obj it never moves.
+        readonly XElement root;
+        // Holds the Indent value when there is no XmlWriter to ask.
+        bool indent;
         XObject obj;
         bool flatMode;
         Type propertyType;
@@ -31,16 +40,28 @@
         public XmlElementWriter(XmlWriter writer, Element element, bool isLocal, string documentPath, Dictionary<uint, string> idMap = null) : base(new SerializedIdGenerator(element, idMap), ElementBinder.Default, isLocal, documentPath)
         {
             this.writer = writer;
-            obj = new XElement(element.GetType().Name,
+            root = new XElement(element.GetType().Name,
                 new XAttribute(XNamespace.Xmlns + "p", SerializationNames.PropertyNamespace),
                 new XAttribute(XNamespace.Xmlns + "r", SerializationServiceImpl.ReflectionNamespace));
+            obj = root;
+        }
+
+        /// <summary>
+        /// Builds the same tree without an XmlWriter. Dispose writes nothing in this case; the
+        /// result is available through ToXElement.
+        /// </summary>
+        public XmlElementWriter(Element element, bool isLocal, string documentPath, Dictionary<uint, string> idMap = null) : this(null, element, isLocal, documentPath, idMap)
+        {
+            inMemory = true;
         }
 
         public override void Dispose()
         {
             // The tree is written to the XmlWriter only at this point. obj must be back on the
-            // root element, because Element is null while obj is an attribute.
-            Element.Save(writer);
+            // root element, because Element is null while obj is an attribute. Without an
+            // XmlWriter there is nothing to write to.
+            if (!inMemory)
+                Element.Save(writer);
             base.Dispose();
         }
 
@@ -49,8 +70,16 @@
 
         public override bool Indent
         {
-            get => writer?.Settings.Indent ?? false;
-            set => writer.Settings.Indent = value;
+            // In memory no text is produced, so the value is only remembered. That way code which
+            // changes and later restores it works in both modes.
+            get => inMemory ? indent : (writer?.Settings.Indent ?? false);
+            set
+            {
+                if (inMemory)
+                    indent = value;
+                else
+                    writer.Settings.Indent = value;
+            }
         }
 
         void WriteCore(object value)
@@ -106,7 +135,14 @@
             if (this.Element != null)
             {
                 foreach (var a in element.Attributes())
+                {
+                    // A tree from ToXElement declares the same prefixes as our own root. Adding an
+                    // identical declaration again would throw, so it is skipped. The same prefix
+                    // with another value is a real conflict and still throws.
+                    if (a.IsNamespaceDeclaration && this.Element.Attribute(a.Name)?.Value == a.Value)
+                        continue;
                     this.Element.Add(a);
+                }
                 foreach (var nodes in element.Nodes())
                     this.Element.Add(nodes);
             }
@@ -196,6 +232,20 @@
                 write(this, v);
         }
 
+        /// <summary>
+        /// Returns a copy of the tree built so far, so the caller may change it or add it to
+        /// another tree. It can be called before or after Dispose, but not from inside a write
+        /// callback that has moved the cursor or turned on flat mode.
+        /// </summary>
+        public XElement ToXElement()
+        {
+            // The cursor is also off the root when an earlier callback threw. The tree is
+            // incomplete then and must not be handed out.
+            if (obj != root || flatMode)
+                throw new InvalidOperationException("The element is still being written.");
+            return new XElement(root);
+        }
+
         public override void PrependComment(string comment)
         {
             // Nothing happens for the root. Otherwise the comment is placed just before the
